The undo/redo manager only listens to the tables that are already in the DataSet when it is created. A table added later is never watched. Edits to it inside a Begin/Commit pair are silently left out of the undo history, so Undo cannot revert them. A table removed from the DataSet stays subscribed, and the manager keeps reacting to it.

The manager should follow the DataSet's table collection for its whole lifetime. Tables that join the DataSet must be recorded like the original ones. Tables that leave it, singly or through a clear, must no longer be listened to.

Right now the constructor walks dataSet.Tables once. For each table it finds, it hooks RowDeleting and RowChanged to table_RowChanged and ColumnChanging to table_ColumnChanging. Nothing else ever touches those subscriptions. The set of tables the manager can record is frozen at that moment. The header comment says this plainly: it subscribes to "each table present at construction".

The manager is created once, with the model object handed to the constructor as its DataSet. Begin and Commit are then used around edits for the lifetime of that model. Any table that appears in the DataSet after that point is invisible to the manager. This happens when a schema is extended at run time, when a table is loaded lazily, or when a table is removed and re-added. Rows added to such a table fire RowChanged on that table, but no handler is attached. currentTransaction never sees a NewRowCommand, and the CompositeCommand pushed by Commit lacks it. Undo then reverts everything except those rows, leaving the data partly rolled back. That is worse than not having undo at all.

Removal has the opposite problem. A table taken out of the DataSet keeps its three handlers. If code keeps using that detached table while a transaction is open, its changes end up in the composite command. Those changes belong to a table the DataSet no longer owns. The table also keeps the manager reachable through the delegates for as long as the table itself lives.

Here is a concrete case. A DataSet has one table when the manager is created, and later dataSet.Tables.Add creates a second. The caller does Begin, adds one row to the second table, and calls Commit. Today currentTransaction is still an empty list at Commit. An empty CompositeCommand is pushed, CanUndo returns true, and Undo does nothing visible. With the change, the Add notification from the table collection attaches the second table first. The row addition then records a NewRowCommand, and Undo reverts that row.

DataTableCollection already reports membership changes through its CollectionChanged event, which uses CollectionChangeEventArgs from System.ComponentModel. Its Action is Add, Remove or Refresh, and Element is the table for single additions and removals. Listening to that event is the natural fix. The alternative the code suggests would be to re-scan dataSet.Tables at every Begin. That still misses tables added in the middle of a transaction, and it never learns about removals.

I will pull the three subscription lines out of the constructor into an AttachTable method and add a matching DetachTable that uses -= with the same handlers. The constructor will call AttachTable for every existing table and then subscribe Tables_CollectionChanged to dataSet.Tables.CollectionChanged. Because subscribing happens after the initial loop, a table cannot be attached twice through the constructor. Hooking the event before the loop would not change that, since adding tables is not happening concurrently.

Both helpers need to know what is currently attached, so I will keep a readonly List<DataTable> trackedTables next to the other fields. AttachTable returns early if the table is already in the list. Otherwise it subscribes and adds the table. DetachTable returns early if the table is absent. Otherwise it unsubscribes and removes it. The guard matters because a double subscription would make every column change produce two UpdateColumnCommand entries. Undoing those twice would likely restore the wrong value, or at least do redundant work. A List with reference-based Contains is enough, since a DataSet holds only a handful of tables. It also avoids depending on anything the file does not already use.

Tables_CollectionChanged handles Add by casting e.Element to DataTable and attaching it, and Remove by detaching it. Every other action goes to a SynchronizeTables method, and so does a null element. The important case is Refresh, which the collection raises when it is cleared, without naming individual tables. SynchronizeTables detaches every tracked table whose DataSet property no longer refers to this dataSet. After removal, a DataTable's DataSet is null, so that test identifies departed tables without relying on names or namespaces. It then runs AttachTable over dataSet.Tables, which is a no-op for tables already tracked. The loop over trackedTables iterates a ToArray copy because DetachTable mutates the list.

I am deliberately leaving the existing undo history alone when a table is removed. One could argue the stack should be cleared, because older commands may refer to rows of a table that is gone. But there is no stack action to announce a clear, and CommandStackAction is defined elsewhere. Silently dropping history would also be a behaviour change that callers' CanUndo and CanRedo checks would notice. Those commands still hold their DataRow references, so undoing them probably only touches the detached table rather than failing.

A table removed while a transaction is open is another edge case. Commands already collected for it stay in currentTransaction and go into the composite on Commit. Only later changes are ignored. That matches what "no longer listened to" means and needs no special handling. The same applies to isChanging: the handlers still check it first, so tables attached late are suppressed during Undo and Redo exactly like the original ones.

The existing handler wiring is unchanged. RowDeleting and RowChanged both still go to table_RowChanged, and ColumnChanging to table_ColumnChanging. So tables present at construction behave exactly as before, and the public surface used by the model stays the same: the constructor, Begin, Commit, CanUndo, CanRedo, Undo and Redo. The only new import is System.ComponentModel, for CollectionChangeEventHandler, CollectionChangeEventArgs and CollectionChangeAction. The header comment has to be rewritten, because its sentence about "each table present at construction" becomes false.

Tests should pin several things down. First, a table added after construction records a NewRowCommand and a column update inside Begin/Commit, and Undo reverts both. Second, a table removed with Tables.Remove no longer contributes commands to a later transaction. Third, after Tables.Clear followed by adding a fresh table, only the fresh table is recorded. Fourth, adding the same table back after removing it records each change exactly once, not twice. Fifth, edits to tables present at construction still undo and redo as they do today.

As a second worked example, take a table T tracked at construction. The caller removes T from the DataSet, then does Begin, sets a column on one of T's rows, and calls Commit. Today ColumnChanging still reaches table_ColumnChanging, and an UpdateColumnCommand for T ends up in the pushed composite. With the change, the Remove notification detaches T first, so nothing is collected. The pushed composite is empty, just as it would be for any untracked table.

@@ -1,12 +1,15 @@
 /*
  * Records edits made to a DataSet's tables as undoable commands and keeps them on an undo/redo
- * stack. The constructor subscribes to row and column events of each table present at
- * construction. Changes are collected only between Begin and Commit, which wraps them into one
+ * stack. The constructor subscribes to row and column events of each table in the DataSet and
+ * then follows the DataSet's table collection, so tables added later are recorded as well and
+ * removed tables are no longer listened to. Changes are collected only between Begin and
+ * Commit, which wraps them into one
  * CompositeCommand and pushes it. Undo and Redo replay commands while isChanging suppresses
  * recording, and each stack change raises CommandsStackChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Welralix.Cyleza.Model.Commands
@@ -17,6 +20,10 @@
 		List<Command> currentTransaction = null;
 		readonly DataSet dataSet;
 		/// <summary>
+		/// Tables whose row and column events are currently routed to this manager.
+		/// </summary>
+		readonly List<DataTable> trackedTables = new List<DataTable>();
+		/// <summary>
 		/// Index of the most recently applied command; -1 means nothing can be undone.
 		/// </summary>
 		int currentIndex = -1;
@@ -27,10 +34,9 @@
 			this.dataSet = dataSet;
 			foreach (DataTable table in dataSet.Tables)
 			{
-				table.RowDeleting += new DataRowChangeEventHandler(table_RowChanged);
-				table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
-				table.ColumnChanging += new DataColumnChangeEventHandler(table_ColumnChanging);
-			}
+				AttachTable(table);
+			}
+			dataSet.Tables.CollectionChanged += new CollectionChangeEventHandler(Tables_CollectionChanged);
 		}
 
 		/// <summary>
@@ -61,6 +67,49 @@
 			}
 
 			if (currentTransaction != null) currentTransaction.Add(command);
+		}
+
+		/// <summary>
+		/// Follows tables added to or removed from the DataSet after construction.
+		/// </summary>
+		void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+		{
+			DataTable table = e.Element as DataTable;
+			if (table == null)
+			{
+				SynchronizeTables();
+				return;
+			}
+
+			switch (e.Action)
+			{
+				case CollectionChangeAction.Add:
+					AttachTable(table);
+					break;
+				case CollectionChangeAction.Remove:
+					DetachTable(table);
+					break;
+				default:
+					SynchronizeTables();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tracked tables in line with dataSet.Tables, e.g. after the collection was
+		/// cleared and only a refresh was reported.
+		/// </summary>
+		void SynchronizeTables()
+		{
+			foreach (DataTable table in trackedTables.ToArray())
+			{
+				if (table.DataSet != dataSet) DetachTable(table);
+			}
+
+			foreach (DataTable table in dataSet.Tables)
+			{
+				AttachTable(table);
+			}
 		}
 
 		public void Begin()
@@ -139,6 +188,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes the table's row and column events to this manager; a table is attached once.
+		/// </summary>
+		void AttachTable(DataTable table)
+		{
+			if (trackedTables.Contains(table)) return;
+
+			table.RowDeleting += new DataRowChangeEventHandler(table_RowChanged);
+			table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+			table.ColumnChanging += new DataColumnChangeEventHandler(table_ColumnChanging);
+			trackedTables.Add(table);
+		}
+
+		/// <summary>
+		/// Stops recording changes of a table that has left the DataSet.
+		/// </summary>
+		void DetachTable(DataTable table)
+		{
+			if (!trackedTables.Contains(table)) return;
+
+			table.RowDeleting -= new DataRowChangeEventHandler(table_RowChanged);
+			table.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+			table.ColumnChanging -= new DataColumnChangeEventHandler(table_ColumnChanging);
+			trackedTables.Remove(table);
+		}
+
 		protected void OnCommandsStackChanged(CommandStackAction action)
 		{
 			if (CommandsStackChanged != null) CommandsStackChanged(this, new CommandStackEventArgs(action));
